The credit note round-trip check only ever covers one line, so a reader or writer that lost, duplicated or reordered lines would go unnoticed. Cover a credit note with several different lines, including an item name containing a character that XML must escape.

The sample credit note builds its CreditNoteLine array inline with exactly one element: 3 units, 30.5 EUR, item name "Kabel". The round-trip assertions look only at index 0, for the amount and the name. With a single element, position means nothing, and code that kept only the first line would satisfy every assertion. Real credit notes commonly have more than one line, so this is worth pinning down.

The line is awkward to vary because it is spelled out inside Dobropis. I could write a second full initializer in a new test, but that repeats the quantity, amount and item structure for every line. Giving Dobropis itself parameters would suit one line and not several. A small helper, Radek, taking the item name and the amount, fits better: the quantity stays at 3 with unit H87 and the currency stays EUR. Dobropis then calls it with "Kabel" and 30.5m, so the sample holds the same values as before and its existing users need no change.

The new test replaces the array with two lines, "Kabel" at 30.5 and "Spona & svorka" at 12.25, writes the note and reads it back. Today the sample gives an array of length 1, and losing a second line cannot show. With the new input, a reader returning just the first line gives length 1 where 2 is expected, and swapped lines put "Spona & svorka" at index 0 where "Kabel" is expected. The ampersand makes the writer escape the text and the reader restore it, which "Kabel" never requires.

I check the length, both names and the second amount. The length also catches duplicates, and the second amount shows that values stay with their own line. The first amount is already covered by the existing round trip. I expect the library to handle this correctly, since arrays and escaping are probably left to the XML serializer, but that still has to be confirmed by running the test.

@@ -34,10 +34,15 @@
         ID = new IdentifierType { Value = "DB-1" },
         IssueDate = new DateType { Value = new DateTime(2025, 4, 2) },
         DocumentCurrencyCode = new CodeType { Value = "EUR" },
-        CreditNoteLine = new[] { new CreditNoteLineType {
-            CreditedQuantity = new QuantityType { unitCode = "H87", Value = 3 },
-            LineExtensionAmount = new AmountType { currencyID = "EUR", Value = 30.5m },
-            Item = new ItemType { Name = new TextType { Value = "Kabel" } } } }
+        CreditNoteLine = new[] { Radek("Kabel", 30.5m) }
+    };
+
+    /// <summary>One credit note line of 3 units with the given item name and amount in EUR.</summary>
+    private static CreditNoteLineType Radek(string nazev, decimal castka) => new CreditNoteLineType
+    {
+        CreditedQuantity = new QuantityType { unitCode = "H87", Value = 3 },
+        LineExtensionAmount = new AmountType { currencyID = "EUR", Value = castka },
+        Item = new ItemType { Name = new TextType { Value = nazev } }
     };
 
     [Fact]
@@ -63,6 +68,22 @@
         Assert.Equal(new DateTime(2025, 4, 2), dobropis.IssueDate.Value);
         Assert.Equal(30.5m, dobropis.CreditNoteLine[0].LineExtensionAmount.Value);
         Assert.Equal("Kabel", dobropis.CreditNoteLine[0].Item.Name.Value);
+    }
+
+    [Fact]
+    public void Credit_note_lines_all_come_back_in_order()
+    {
+        var puvodni = Dobropis();
+        // The ampersand has to be escaped in the file and restored on reading.
+        puvodni.CreditNoteLine = new[] { Radek("Kabel", 30.5m), Radek("Spona & svorka", 12.25m) };
+        CUBL.CreateClassType(Soubor("radky.xml"), EnUBLXsdType.CreditNoteType, puvodni);
+        CUBL.GetClassType(Soubor("radky.xml"), out var typ, out var obj);
+
+        var radky = Assert.IsType<CreditNoteType>(obj).CreditNoteLine;
+        Assert.Equal(2, radky.Length);
+        Assert.Equal("Kabel", radky[0].Item.Name.Value);
+        Assert.Equal("Spona & svorka", radky[1].Item.Name.Value);
+        Assert.Equal(12.25m, radky[1].LineExtensionAmount.Value);
     }
 
     [Fact]
